Project options are lost when a project has no options object. The model takes its settings from two sources, the domain data set's own fields and an IProjectOptions object. If the options object is null, it offers no fields at all, including the data-set settings that never touch that object. Those settings should still be offered and committed in that case, and the model should then report no options-based element properties. With an options object present, the same fields should appear in the same order, and test-unit runs should still get no data-set fields.

The model draws its field definitions from two places. One group wraps fields that live on the domain data set. The other group wraps attributes of the IProjectOptions object through ObjectAttributeModel, starting with ElementIdentifierFormat. Both groups are built in InitializeFieldDefinitions, one after the other, and the first statement there returns as soon as ProjectOptions is null.

That early return is the cause of the problem. It stands in front of both groups, although only the second one needs the options object. The data-set group reads this.DomainDataSet and the field manager, and nothing in it depends on the options. The comment on m_projectOptions states the result outright: a null value leaves the model with no field definitions at all.

This matters to the program around the model. The options control asks BindingFieldDefinitionNamed for "HmRoundToNearest" and compares the answer with null. A model with no definitions probably answers null every time, so the control would treat the rounding setting as nonexistent even on a data set that has it. The user loses a setting stored on the data set because some other object is absent.

The obvious repair is to move the null test down, so that it sits just ahead of the option attributes. I don't want to do only that, because the present test may be doing a second job. InitializeFieldDefinitions is a protected override, and the constructor calls it explicitly after the base constructor has run. If the base constructor also calls it, which I think is likely but which still has to be checked, that first call arrives before m_projectOptions is assigned, and the early return makes it harmless.

Moving the test without thinking of that would let the early call add the data-set fields once, and the explicit call would add them again. The user would see each data-set option doubled, or a lookup by name would find a definition from the wrong pass. So the method has to tell two situations apart: nothing is stored yet, and construction is finished but there are no options.

The fields already hold enough to do it. The constructor stores the options and the data set, and only then calls InitializeFieldDefinitions. While the base constructor runs, both members are null. After that, a model without options has a null m_projectOptions and a data set in m_domainDataSet. Returning only when both are null therefore skips the early call and lets the real one through. A separate boolean flag would also work, but it would be one more thing to keep in step with two assignments that already carry the information.

Testing both members also keeps the odd inputs as they are. A null element with null options returns without adding anything, as today. A null element with real options gets past the test and goes on to use the data set, again as today. The only combination whose outcome changes is a data set with null options, which is exactly the one I want to change.

With that test in place, I split the body into two private methods at the point where the option attributes begin. AddDataSetFieldDefinitions keeps the check on TestUnitPermission.IsTestUnitRunning and everything inside it. AddProjectOptionsFieldDefinitions takes the ObjectAttributeModel part and is called only when ProjectOptions is not null. The split makes each group's precondition plain, whereas a second return halfway through one long method would be easy to overlook. It also lets each method declare only the locals it uses, so fieldDefinition moves to the options side.

Take a data set whose type defines HMIDataSetGeometrySpatialReference, outside a test-unit run, with null options. Under the present lines the null test returns at once and the collection stays empty. Under the new lines m_domainDataSet is not null, so the first method runs and adds the DomainFieldDefinition for that field, seeded with its default value. Then ProjectOptions turns out to be null and no option attribute is bound.

Now take the same data set with an options object. Today the spatial reference definition is added and the ElementIdentifierFormat choice follows it. The new lines call the data-set method first and the options method second, so that order holds. During a test-unit run with options, the first method adds nothing and only the option fields appear, as before. During a test-unit run with null options the collection stays empty under both.

Offering the fields is only half of the outcome, since they also have to be committed. The options user-control model calls Commit on this model, so a model without options now has real values to save. ElementProperties always returns the four names from IsCustomResultFileLocation to CustomResultFileLocationFormat. Those are attributes of the options object, and the base class probably pairs them with that object when it saves or refreshes. Naming them when the object is null claims something the model doesn't have.

So ElementProperties returns an empty array when there is a data set but no options object. I test the data set there too, for the same reason as before: if the base constructor reads the property before either member is stored, it still gets the four names it gets today. A model with options also still returns the same four names. How the base class uses the list has to be checked, but an empty list is the accurate answer for a model in which no option attribute is bound.

A few comments need to follow. The remarks on m_projectOptions and in the constructor describe the old all-or-nothing rule, and m_domainDataSet now has a second use beyond supplying an Id. The summary at the top of the file should say that the option fields need an options object and the data-set fields don't. I leave the remark on the check box definition alone: with null options that definition is still never created, and the delegates that read it are set up only in the options part.

A test should pin down the null-options case with a data set that defines at least one of these fields: the definition is present exactly once, none of the option attributes is there, and Commit gets through. The exactly-once check is what catches a double initialization. Since data-set fields are withheld while a test unit is running, that test probably has to run where IsTestUnitRunning answers false. A second test with an options object should compare the whole sequence of definition names, so that the split can't quietly reorder them.

@@ -3,7 +3,8 @@
  * stored on an IProjectOptions object. The constructor keeps both and builds the field definitions
  * once. Data-set fields are added only when the data set's type defines them and only outside
  * test-unit runs. Option fields are bound by attribute name to the options object through
- * ObjectAttributeModel. Commit closes and reopens each edit field before the base commit. The
+ * ObjectAttributeModel, and only when there is an options object; without one the model still
+ * offers the data-set fields. Commit closes and reopens each edit field before the base commit. The
  * custom result-file location root and format stay read-only until the IsCustomResultFileLocation
  * check box is on.
  */
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// Kept from the constructor's element so ElementId and EditId can read the data set's Id.
+        /// It also tells a finished model without options from one whose base constructor is still
+        /// running, where neither this nor the options object is stored yet.
         /// </summary>
         private IDomainDataSet m_domainDataSet;
 
 		/// <summary>
-		/// Must be set before InitializeFieldDefinitions runs, since a null value there leaves the
-		/// model with no field definitions at all.
+		/// Must be set before the constructor calls InitializeFieldDefinitions, since a null value
+		/// there leaves out the option fields. The data-set fields do not depend on it.
 		/// </summary>
 		private IProjectOptions m_projectOptions;  
 		/// <summary>
@@ -46,8 +49,9 @@
 			: 
 			base( asName, anpm, aoElement )
 		{
-			// The options are stored before field initialization because
-			// InitializeFieldDefinitions tests them for null first thing. The element cast throws
+			// Both sources are stored before field initialization because
+			// InitializeFieldDefinitions does nothing while neither of them is there. Null options
+			// are accepted and give a model with the data-set fields only. The element cast throws
 			// if aoElement is not an IDomainDataSet.
 			m_projectOptions	= projectOptions;
             m_domainDataSet = (IDomainDataSet)aoElement;
@@ -101,15 +105,34 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			if(this.ProjectOptions == null)
+			// With neither source stored, the constructor of this class has not run yet. Nothing
+			// may be added then, because the constructor calls this method again and every
+			// data-set field would end up in the list twice.
+			if( m_projectOptions == null && m_domainDataSet == null )
 			{
 				return;
 			}
+
+			// The data-set fields come first and do not need the options object.
+			AddDataSetFieldDefinitions();
+
+			// The option fields are bound to the options object, so they are left out without it.
+			if( this.ProjectOptions != null )
+			{
+				AddProjectOptionsFieldDefinitions();
+			}
+		}
+
+		/// <summary>
+		/// Adds the definitions of the settings stored as fields on the domain data set. Must not
+		/// use the options object, which can be null here.
+		/// </summary>
+		private void AddDataSetFieldDefinitions()
+		{
 			IEditField editField = null;
-            FieldDefinition fieldDefinition;
 
 			// While a test unit is running, no data-set fields are added; only the option fields
-			// below are built.
+			// are built.
 			if( Syrofen.Support.Support.TestUnitPermission.IsTestUnitRunning() == false )
 			{
 				// The type-prefixed and plain 3D-length fields are checked separately, so a type
@@ -263,6 +286,16 @@
 					this.FieldDefinitions.Add( new DomainFieldDefinition( this, editField, editField.Name, editField.DefaultValue ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the definitions of the settings stored on the options object. Called only when
+		/// there is an options object, since every attribute model below is bound to it.
+		/// </summary>
+		private void AddProjectOptionsFieldDefinitions()
+		{
+			IEditField editField = null;
+			FieldDefinition fieldDefinition;
 
 			//// Create custom object attribute definitions.
 			editField = new ObjectAttributeModel(
@@ -331,7 +364,14 @@
         {
             get
             {
-                // These names match the attribute names bound to the options object below.
+                // A model with a data set but no options object binds none of these attributes, so
+                // it reports none. Before either source is stored the full list is still given.
+                if( m_projectOptions == null && m_domainDataSet != null )
+                {
+                    return new string[ 0 ];
+                }
+
+                // These names match attribute names bound to the options object.
                 return new string[] { "IsCustomResultFileLocation", "CustomResultFileLocation", "CustomResultFileLocationRoot", "CustomResultFileLocationFormat" };
             }
         }
